An exchange order whose file is missing, damaged or incomplete can stop the whole token queue. The orders waiting behind it are never reached, and values left from the previous order can be paid out under the wrong one. An order that cannot be read in full, including one with no payment or an unusable creation time, should be reported, set aside with the invalid JSON files, and passed over so the next one runs. A make-up run on such a file should send nothing. Selecting an unreadable order should leave the previously selected order fully intact.

The trouble starts in the CurrentOrderPath setter. It stores the new path in orderPath first, and only then reads and parses the file. PayMethod, Cash and Token follow one at a time, and SaleTime comes last. Any failure on the way is caught, so the caller carries on without knowing that the object is now a mixture: the path of one order with some or all of the values of another.

Start makes that mixture matter. It dequeues a path, assigns it to CurrentOrderPath, and goes straight on to look up the card and fetch the order. Nothing between the assignment and those lookups asks whether the order was loaded. The path has already left the queue by then, so the order is neither processed nor kept anywhere that marks it as a problem.

Take a first example. The previous order had Token 100, and the next file has an empty payments list and a token count of 30. Under the present lines orderPath becomes the new path, payments[0] throws, and Token stays 100 because its assignment comes after the throw. Start then continues with the new path and a cached count of 100, which belongs to somebody else's purchase. With the new lines the throw happens before anything is stored, the path and the count of 100 stay paired with the old order, and the file with 30 is set aside.

The second example is a queue of two, where the first file was cut short by a power loss and the second is sound. Today the parse fails, Start goes on with a path it cannot read, and most likely ends in its own exception handler. The sound order stays in the queue with nothing in Start to move on to it. With the change, the loop dequeues the first, fails to select it, moves it to InvalidJson, dequeues the second and processes it as usual.

A missing file behaves differently again. The setter returns silently when File.Exists is false, so after the assignment in Start the old path is still current, and Start continues as though the old order were the one it had just dequeued. No message says that the file is gone. I want this case reported, because a queued order normally stands for something a customer has paid for.

The first part of the remedy is to make the setter all or nothing. It parses the order, reads the payment type and converts created_at into locals, registers the card if the path is new, and only then stores the path and the four values together. The last block is plain assignment from values that already exist, so the path and the cached values always describe the same order.

That property also gives me a simple success signal. If the setter rejects a file, CurrentOrderPath still holds the earlier path, so comparing it with the requested path tells whether the load took effect. SelectOrder wraps this, and it checks for a missing file first because the setter says nothing about one. If the requested path is already current and its file has since become unreadable, the comparison still comes out true, but then the cached values are that very order's own, so no foreign count can slip in.

I considered clearing the path and values on failure instead. The setter already has a rule for null and missing files, which is to leave the old selection in place, and a second rule for unreadable ones would be harder to reason about. The main form also assigns CurrentOrderPath directly, and that must keep compiling and behaving the same for good files. For a bad file, such a caller will now find the previous order still selected rather than the bad path, so it is worth checking that it does not assume otherwise.

Checking the file inside Start before assigning it would be another route, but it would duplicate the parsing rules and leave the half-updated setter open to every other caller. Moving the bad file away inside the setter would be worse, since a property assignment from the make-up path or the main form should not relocate files. Only Start knows that the path came from the queue and has to be disposed of, so the call to SetAside belongs there.

InvalidJson is the natural destination. The log already exists in this class, and the main form already moves order files into it when it goes through unsent orders, so staff probably know that folder. A file that is merely locked at that moment will likely refuse to be moved as well. In that case SetAside reports the failure and leaves the file in place, and the queue still goes on. I accept that a brief read error on a sound file can send it there too, because the contents are kept and the exception is reported.

The strictness about created_at is a deliberate change. At present a bad timestamp fails after Token and the rest have been updated, so the order could still go ahead with the previous order's SaleTime attached to it. The main form uses SaleTime in what it records on completion, so that would put a wrong sale time against a real payment. Setting the order aside asks more of the staff, but it is honest about what is known.

The end of the batch needs care. The present check for an empty queue comes before the dequeue, and if it stayed there alone, a queue holding nothing but unreadable files would run dry without AllEnd ever firing. I therefore put the loop first and test afterwards whether anything loaded. An empty queue skips the loop and takes the same exit as before, clearing OrderCard and raising AllEnd with the current Sending. If every file was bad, that Sending is the one from the last order that did run, and the handler should be checked for tolerating it a second time. The Recounting status is now set once an order has loaded, so it no longer appears when there is nothing to process.

TokenMakeUp has the same weakness. It assigns the file and carries on, so a missing or incomplete file leaves a Token count that was loaded for another order. It now returns at once when SelectOrder fails, after the reason has been reported. I do not move the file there, because the operator picked it and may want to look at it where it lies. The fallback that registers a path with NoCard stays, as it costs nothing and still covers a path without a card link.

Tests should pin down the setter first: after a good order, assigning a file with no payments, with a bad created_at or with broken JSON must leave the path, PayMethod, Cash, Token and SaleTime unchanged. For Start, a queue of a broken file followed by a good one should end with the good one current, the broken one in InvalidJson and the queue empty. A queue with only a broken or missing file should report it and raise AllEnd exactly once. For TokenMakeUp, a missing file should lead to one report and no tokens requested from the main form.

@@ -2,7 +2,8 @@
  * Queues token top-up orders as JSON files and works through them one at a time. Add writes an
  * order file from a payment or a product rule, links its path to the member card in OrderCard, and
  * starts processing if nothing is running. Start dequeues the next path; assigning it to
- * CurrentOrderPath reloads Token, Cash, PayMethod and SaleTime from the file. It then credits a
+ * CurrentOrderPath reloads Token, Cash, PayMethod and SaleTime from the file, and an order that
+ * cannot be read is set aside in favour of the one behind it. Start then credits a
  * card directly or hands tokens or a game round to the main form. End writes the sent counts back
  * into the file and moves it to an upload, points or error log; a shortfall clears the whole queue
  * instead.
@@ -63,14 +64,13 @@
                     // values in place.
                     if (value == null || !File.Exists(value)) { return; }
 
-                    orderPath = value;
-                    // Parsing refreshes the cached PayMethod (from the first payment), Cash and
-                    // Token, so every path assignment reloads them; an order without payments
-                    // throws here and is passed to CatchException.
+                    // Everything that can fail is read before anything is stored. An order that
+                    // cannot be read in full, such as one without payments or with a bad
+                    // created_at, is passed to CatchException and leaves the old path and its
+                    // cached values in place.
                     Order order = Order.Parse(File.ReadAllText(value));
-                    PayMethod = order.payments[0].payment_type_id;
-                    Cash = order.cash;
-                    this.Token = order.token;
+                    Pay payMethod = order.payments[0].payment_type_id;
+                    DateTime saleTime = DateTime.Parse(order.created_at);
 
                     // For a path not yet known, the card is rebuilt from the order's own JSON, and
                     // a missing number or serial makes it NoCard. This is also what registers a
@@ -85,8 +85,13 @@
                         OrderCard.Add(value, card);
                     }
 
-                    // Parsed last, so a bad created_at leaves the fields above already updated.
-                    SaleTime = DateTime.Parse(order.created_at);
+                    // Stored together, so the path and the cached values always belong to the
+                    // same order.
+                    orderPath = value;
+                    PayMethod = payMethod;
+                    Cash = order.cash;
+                    this.Token = order.token;
+                    SaleTime = saleTime;
                 }
                 catch (Exception e)
                 {
@@ -190,6 +195,10 @@
         /// Records payments whose amount has no entry in Rate.
         /// </summary>
         public Log InvalidLog { get; set; }
+        /// <summary>
+        /// Receives order files that cannot be read in full, among them queued ones that Start
+        /// passes over.
+        /// </summary>
         public Log InvalidJson { get; set; }
         /// <summary>
         /// These controls are handed on to every Sending created in Start and TokenMakeUp.
@@ -334,23 +343,69 @@
             return this;
         }
         /// <summary>
+        /// Makes an order file the current one and tells whether that worked. On failure the
+        /// reason has been reported and the previous order is still current.
+        /// </summary>
+        private bool SelectOrder(string path)
+        {
+            // The CurrentOrderPath setter ignores a missing file silently, so it is reported here.
+            if (!File.Exists(path))
+            {
+                CatchException?.Invoke(
+                    new FileNotFoundException("The Exchange Order File Is Missing.", path),
+                    System.Reflection.MethodBase.GetCurrentMethod(), path);
+                return false;
+            }
+
+            // The setter keeps the old path when the order cannot be read.
+            CurrentOrderPath = path;
+            return CurrentOrderPath == path;
+        }
+        /// <summary>
+        /// Drops the card link of a queued order that could not be selected and moves its file, if
+        /// there is one, to InvalidJson. A failed move is reported and does not stop the queue.
+        /// </summary>
+        private void SetAside(string path)
+        {
+            try
+            {
+                OrderCard.Remove(path);
+                if (File.Exists(path))
+                {
+                    InvalidJson.MoveFrom(path);
+                }
+            }
+            catch (Exception e)
+            {
+                CatchException?.Invoke(e, System.Reflection.MethodBase.GetCurrentMethod(), path);
+            }
+        }
+        /// <summary>
         /// 從充值的訂單佇列第一筆資料開始充值
         /// </summary>
         public Exchange Start()
         {
             try
             {
-                // An empty queue ends the batch: the card links are cleared and AllEnd receives
-                // the last Sending.
-                if (OrderQueue.Count == 0)
+                // Unreadable orders are set aside until one loads, so a damaged file does not hold
+                // up the orders behind it. Selecting an order loads the Token, Cash and PayMethod
+                // used below.
+                bool loaded = false;
+                while (!loaded && OrderQueue.Count > 0)
+                {
+                    string path = OrderQueue.Dequeue();
+                    loaded = SelectOrder(path);
+                    if (!loaded) { SetAside(path); }
+                }
+                // With no order left to process the batch ends: the card links are cleared and
+                // AllEnd receives the last Sending.
+                if (!loaded)
                 {
                     OrderCard.Clear();
                     AllEnd?.Invoke(Sending);
                     return this;
                 }
                 MainForm.Web.Idle = WebUI.IdleStatus.Recounting;
-                // Assigning the path loads the Token, Cash and PayMethod used below.
-                CurrentOrderPath = OrderQueue.Dequeue();
                 MemberCard card = OrderCard[CurrentOrderPath];
                 Order order = CurrentOrder;
                 // Rounds come from the order file; a count of 0 builds a Game that is already
@@ -523,9 +578,11 @@
         {
             try
             {
-                // Assigning the file loads Token and normally registers its card from the JSON;
-                // the check below covers a path the setter left unregistered.
-                CurrentOrderPath = orderFile;
+                // Selecting the file loads Token and normally registers its card from the JSON.
+                // When that fails another order is still current, and its count must not be sent
+                // in place of this one.
+                if (!SelectOrder(orderFile)) { return this; }
+                // Covers a path the setter left unregistered.
                 if (!OrderCard.ContainsKey(orderFile))
                 {
                     OrderCard.Add(orderFile, MainForm.NoCard);
